When the target tank stays full or no carrier ever fits, the bar scheduler retries forever. It moves its start time one second later on each pass. This blocks the regular bar-to-loader cycle and never raises the schedule alarm. Bar-to-loader scheduling should stop after a bounded search window and report failure through SCH_ALARM_5. Other callers should keep today's unlimited search.

Today `_BarScheduleCreate` splits its failures in two. An `AssertException` only logs its message and retries, with `baseTime` one second later. Any other exception logs and returns null. Only a null result makes `_BarSchedule` turn on SCH_ALARM_5. The assert that checks `toTank.Status == Tank.E_STATUS.EMPTY` runs again on every pass, and so does the carrier assert on every pass where the status assert holds. If the loader fills after `_BarSchedule`'s re-check, or no carrier is ever free, the loop never ends. The scheduling cycle then stays inside this call and the alarm never goes up. Because the alarm only rises on a non-assert exception, the case most worth reporting is exactly the one that stays silent.

I want an optional `maxShiftSec` parameter that defaults to 0, where zero or less means no limit. The buffer path in the loader code calls `_BarScheduleCreate(mat, buffer.ID)` and must keep today's behaviour, so the limit has to be opt-in. A retry counter would also work. But measuring the gap between the current `baseTime` and a saved `firstTryTime` states the limit in the same seconds the search already shifts by. It also stays correct if the step size ever changes. I considered a new AppConfig entry, but that would add a stored setting. Instead `_BarSchedule` passes a local constant of 300.

The check goes in the `AssertException` branch, after `baseTime` has been moved forward. The first pass fails at shift 0 and leaves `baseTime` 1 s ahead, and 1 > 300 is false, so the search retries. The pass that runs at a 300 s shift fails, which makes the gap 301 > 300, so the method logs a warning and returns null. In total the passes at shifts 0 through 300 are tried. A success on any earlier pass returns the list as before. The `finally` with `LockUtils.Wait(10)` still runs on every pass, including the one that gives up. With `maxShiftSec` at 0, the condition `maxShiftSec > 0` is false, and the loop acts exactly as it does now.

Some comments become false and need fixing. In `_BarSchedule`, the note says null comes only from a non-assert exception. The inner comment says the search keeps retrying until the loader is empty. The catch comment says an assert failure always retries. The method summary also needs to mention the limit. Nothing changes in `_BarSchedule`'s handling of null: it already raises SCH_ALARM_5 and returns, and the next success clears the bit. A bounded search therefore plugs into the existing alarm path with no further changes.

A test should pin down three cases. With the default argument and a loader that becomes empty after a few passes, a two-row schedule still comes back. With a small positive limit and a loader that stays full, the result is null after a bounded number of passes, not a hang. With a positive limit and a target that is free from the start, the result is the same two rows as with no limit.

@@ -329,9 +329,11 @@
                     JobType = Desmear.Fw.MODEL.ISchedule.JOB_TYPE.BAR
                 };
 
-                // A null result comes only from an exception other than AssertException inside
-                // _BarScheduleCreate. Assertion failures there keep retrying instead.
-                var toOutSch = _BarScheduleCreate(bar, "LOADER");
+                // A null result comes from an exception other than AssertException inside
+                // _BarScheduleCreate, or from assertion failures that keep failing after the
+                // start time has moved more than barSchMaxShiftSec seconds. Both raise SCH_ALARM_5.
+                const int barSchMaxShiftSec = 300;
+                var toOutSch = _BarScheduleCreate(bar, "LOADER", barSchMaxShiftSec);
 
                 if (toOutSch == null)
                 {
@@ -366,10 +368,11 @@
         /// <summary>
         /// Builds a two-row bar schedule. The first row lasts procSec at the material's tank, and
         /// the second lasts minTime at toTankID. It then turns the second row into a zero-length
-        /// stay that owns its own tank's carrier. An AssertException retries one second later. Any
-        /// other exception returns null.
+        /// stay that owns its own tank's carrier. An AssertException retries one second later,
+        /// unless maxShiftSec is positive and the start time has moved more than that many
+        /// seconds, in which case null is returned. Any other exception returns null.
         /// </summary>
-        public List<ISchedule> _BarScheduleCreate(Material mat, string toTankID)
+        public List<ISchedule> _BarScheduleCreate(Material mat, string toTankID, int maxShiftSec = 0)
         {
             Dictionary<String, AppConfig> appConfigDic = sql.AppConfig.GetKeyVal();
             int minTime = appConfigDic[AppConfig.ID_NAME.SCH_BLANK_HOLD_TIME.ToString()].IntValue;
@@ -384,6 +387,9 @@
             DateTime baseTime = DateTime.Now;
 
             logger.I("===============> Bar Schedule Start, StartTime={0}, LotInfo={1}, ToTank={2}", baseTime, mat, toTankID);
+
+            // The first start time is kept so the shift limit can be measured against it.
+            DateTime firstTryTime = baseTime;
 
             while (true)
             {
@@ -427,7 +433,8 @@
 
                         Tank toTank = sql.Tank[x.ID];
                         // The target is re-read on every pass. A full loader therefore fails the
-                        // assert, and the search keeps retrying until the loader is empty.
+                        // assert, and the search keeps retrying until the loader is empty or a
+                        // positive maxShiftSec is exceeded.
                         Assert.IsTrue(toTank.Status == Tank.E_STATUS.EMPTY, @"Stage Move Fail, Unit is full, Lot={0} MaterialID={1} Unit={2} StartTime={3}", mat.LotID, mat.ID, x.ID, baseTime);
 
                         ISchedule preSch = lPostSch.Last();
@@ -487,11 +494,17 @@
                 catch (Exception e)
                 {
                     baseTime = baseTime.AddSeconds(1);
-                    // An assert failure logs only its message and retries. Any other exception
-                    // ends the search with null.
+                    // An assert failure logs only its message and retries, until a positive
+                    // maxShiftSec is exceeded. Any other exception ends the search with null.
                     if (e is AssertException)
                     {
                         logger.E(e.Message);
+
+                        if (maxShiftSec > 0 && baseTime.Subtract(firstTryTime).TotalSeconds > maxShiftSec)
+                        {
+                            logger.W($"===============> Bar Search Give Up({mat.TankID}->{toTankID}), Lot={mat.LotID} MaterialID={mat.ID}, StartTime={firstTryTime}, MaxShiftSec={maxShiftSec}");
+                            return null;
+                        }
                     }
                     else
                     {
